Tests can read the service's settings from the registry, and the scratch appliance can clear them, but nothing can put a setting there. A test that needs the service to start from a chosen LED, fan or power-fail setting has to open the registry itself.

The appliance helper already owns the settings key. `SettingsKey` names it, `Reset` deletes the whole tree so each test starts with no settings, and `Setting(name)` opens the key read-only and returns the value, or null when the key is missing. That covers checking what the service wrote. It does not cover a test that wants to seed a value first and then call a handler through `RunningService.Call` or the pipe to see how the service reacts. Such a test would have to repeat the `Registry.LocalMachine` plumbing inline with its own copy of the key path. That duplicates `SettingsKey` and the Mono registry setup the static constructor arranges.

I want a writing counterpart next to `Setting`, named `SetSetting(name, value)`, that opens the same key with `CreateSubKey`. `Reset` has usually just deleted the key, and `OpenSubKey` would return null there. The helper passes the value straight to `SetValue`, so an int lands as a DWORD and a string as a string. A test comparing `Setting(LED_INTENSITY_KEY)` with 7 or `Setting(FAN_SPEED_MODE_KEY)` with "optimal" therefore round-trips with the same types the service itself writes. I prefer this to an overload of `Reset` that takes settings, because tests often need to change one setting mid-test without wiping the board and events.

A null value should remove the setting. That lets a test go back to "never configured" for one name without resetting everything. `DeleteValue(name, false)` does this and does not throw when the value is already absent. Nothing else needs to change: `Reset` still deletes the tree, so a seeded value does not leak into the next test that resets. `Setting` keeps its behaviour; it only gains a summary that states its null result.

Two examples. Today, after `Reset()`, `Setting(LED_INTENSITY_KEY)` is null, and no helper can make it 3. With the helper, `SetSetting(LED_INTENSITY_KEY, 3)` creates the key, and `Setting(LED_INTENSITY_KEY)` then returns the int 3. A following `SetSetting(LED_INTENSITY_KEY, null)` makes it null again while the key itself stays.

@@ -107,11 +107,31 @@
             return line == null ? null : line.Substring(key.Length + 1);
         }
 
+        /// <summary>The value of a setting under the service's key, or null if it or the key is missing.</summary>
         public static object Setting(string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SettingsKey))
             {
                 return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting under the service's key, creating the key if a reset removed it; an int is
+        /// kept as a DWORD and a string as a string. A null value removes the setting.
+        /// </summary>
+        public static void SetSetting(string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value);
+                }
             }
         }
     }
